Loading the synthesis library is all or nothing: if any export is absent, the constructor throws. That includes the four functions that only serve the user dictionary, so a library without them cannot be used even to read text aloud.

Such a library should load and synthesize normally. Callers need a way to ask whether the user dictionary is fully available, and calling an absent user dictionary function should fail with an EntryPointNotFoundException that names it. Every other missing export must still make loading fail, and libraries that have everything must behave as they do today.

The constructor binds every export through the same helper, Get, which hands the name to NativeLibrary.GetExport and wraps the address in a typed delegate. GetExport throws EntryPointNotFoundException for a name the library does not have, and the header comment spells out the consequence: the library is freed and the exception is rethrown. There is no distinction between an export the program cannot live without and one that backs a single feature.

Four of the bindings belong to that second sort: ATTS_createUserDictionaryA, ATTS_registWordA, ATTS_eraseWordA and ATTS_findWordA. They create a dictionary file, register a word, erase one and look words up. Their neighbours are different. ATTS_stop controls synthesis, and ATTS_free releases memory the library hands back from GetPhoneticString as well as from FindWord, so a library without ATTS_free would leak on ordinary reading. I therefore keep ATTS_free required, even though the user dictionary uses it too.

The boundary also fits how the program uses these members. FsWrapper prepares and generates audio through ATTS_prepareA and ATTS_generateA, and reaches the four functions through separate calls for creating, registering, erasing and finding. It is probably the case that none of those run during plain reading, but that deserves a check in FsWrapper, because a lookup at start-up would move the failure rather than remove it.

The first design question is what the four properties hold when their export is absent. Making them nullable is the obvious candidate, but it pushes the problem outward: FsWrapper invokes them directly, as in _dll.ATTS_findWordA(...), so each call would draw a nullable warning, and at run time an absent function would surface as a NullReferenceException that says nothing about the library. The header also promises that a constructed instance has every property set, and I want to keep that promise.

So each of the four gets a fallback: a private static method with exactly the delegate's signature that throws an EntryPointNotFoundException naming the export. The property types do not change, existing calls compile as they are, and the exception type is the one a missing export already produces, only raised at the moment somebody asks for the feature. Returning some FsResult instead would be worse, since I would have to choose a code that the library itself may use with another meaning, and FindWord would also have to invent values for list and count.

Throwing has a second advantage for the out parameters. A method whose body is only a throw does not need to assign them, and the caller never receives them. With FindWord there is consequently no list pointer that anyone might pass on to be walked or freed. With CreateUserDictionary no file comes into being. The fallbacks are plain managed methods, so no string is marshalled and no native code runs on that path.

The second question is how a caller finds out beforehand. Catching an exception is a poor way to decide whether to offer a dictionary editor, so the class exposes a read-only SupportsUserDictionary, set in the constructor from the four lookups. It is true only when all four are present. A library with three of them is reported as false, because an editor that can look up words but not register them is not a working feature, yet the three functions that exist are still bound to the real exports and can be called.

For the lookup I add GetOrFallback next to Get. It uses NativeLibrary.TryGetExport, which reports absence through its return value, and passes that value out so that the constructor can combine the four results. I prefer this to wrapping Get in a try and catch, which would use an exception for an expected situation and could also swallow a failure from creating the delegate. Get itself stays as it is, so each required export keeps its present behaviour.

Take a library that has everything except ATTS_registWordA. Under the present lines the binding Get<RegistWord>(nameof(ATTS_registWordA)) throws, the constructor fails, and the caller has no FsDll at all. Under the new lines TryGetExport gives false, canRegist is false, and ATTS_registWordA holds MissingRegistWord. Construction goes on through ATTS_eraseWordA, ATTS_findWordA and ATTS_free and succeeds, SupportsUserDictionary is false, and a later call to ATTS_registWordA throws an EntryPointNotFoundException whose message contains ATTS_registWordA.

Now take a library that lacks ATTS_free instead. That line still goes through Get, so construction throws just as it does today. If ATTS_free and ATTS_findWordA are both missing, today's failure is about ATTS_findWordA because it is bound first, whereas afterwards it is about ATTS_free, since the lookup before it no longer stops anything. Loading fails in both cases; only the name in the exception differs, and the new one points at the export that actually prevents loading.

There is one trap in relaxing the rule. The names come from nameof on the properties, and a comment there says that renaming a property makes loading fail, which is a useful safety net. For the four optional ones it no longer holds: a rename would look up a symbol that does not exist and quietly bind the fallback, even with a complete library. I cannot keep the old alarm and the new tolerance together, so the comment has to state the difference plainly.

Other comments become false as well. The header says any missing export is fatal, the constructor's Japanese summary says the same, and the note above _handle claims that every delegate points into the library, which is untrue of a fallback. The delegate types for the four functions should also mention that their export is optional, because someone writing a new call starts from those signatures. RegistWord and CreateUserDictionary have no such text at all, so they get a short one.

One visible effect lies outside this class. FsVoiceSynthesizeSystem returns a success message alongside a newly constructed FsDll, so it will report success for a library without user dictionary functions too. That is accurate, as the library is loaded and usable for reading, and whether the message should mention the reduced feature set can be decided there with the help of SupportsUserDictionary.

Tests should pin down three kinds of library, which probably means small native stubs built for the purpose. With all exports, SupportsUserDictionary is true and the four delegates reach native code. With one of the four removed, construction succeeds, the flag is false, the absent function throws EntryPointNotFoundException with its own name in the message, and the other three still reach the library. Repeating that for each of the four guards against a fallback that names the wrong export. With a required export such as ATTS_stop or ATTS_free removed, the constructor still throws.

@@ -1,9 +1,12 @@
 /*
  * Loads the synthesis library from a path and binds each export it uses to a typed delegate, so
  * callers reach native functions through the properties. Binding happens all at once in the
- * constructor: a missing export frees the library and rethrows, so a constructed instance has
- * every property set. Memory the library hands back through GetPhoneticString and FindWord is
- * released through ATTS_free, which FsPhonetic and FsUserDicEntries call.
+ * constructor: a missing export frees the library and rethrows, except for the four user
+ * dictionary exports, which a library may lack. Each of those that is absent is bound to a
+ * fallback that throws when called, and SupportsUserDictionary tells whether all four were
+ * found, so a constructed instance has every property set either way. Memory the library hands
+ * back through GetPhoneticString and FindWord is released through ATTS_free, which FsPhonetic
+ * and FsUserDicEntries call.
  */
 using System.Runtime.InteropServices;
 using Cydevex.Voices.FS.Parameters;
@@ -56,18 +59,29 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
     public delegate FsResult Generate(nint instance, out byte buffer, nint length, out nint written, int flag);
+    /// <summary>
+    /// path is where the new user dictionary file goes. The export is optional: without it the
+    /// call throws EntryPointNotFoundException and no file is created.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
     public delegate FsResult CreateUserDictionary(nint instance, string path);
+    /// <summary>
+    /// path names the dictionary file when kind is ATTS_D_USERDIC_KIND_FILE. The export is
+    /// optional: without it the call throws EntryPointNotFoundException and no word is stored.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
     public delegate FsResult RegistWord(nint instance, UserDictonaryKind kind, string? path, in TATTSLngDicWordA word);
     /// <summary>
     /// The key is a record pointer from FsUserDicEntries.Items and is usable only until that result
-    /// is disposed.
+    /// is disposed. The export is optional: without it the call throws
+    /// EntryPointNotFoundException before the key is used.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
     public delegate FsResult EraseWord(nint instance, UserDictonaryKind kind, string? path, nint key);
     /// <summary>
     /// list and count go to FsUserDicEntries, which walks the records and later frees the list.
+    /// The export is optional: without it the call throws EntryPointNotFoundException, so there
+    /// is no list to free.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Ansi)]
     public delegate FsResult FindWord(nint instance, UserDictonaryKind kind, string? path, in TATTSLngDicWordA query, out nint list, out int count);
@@ -75,12 +89,15 @@
     public delegate void Free(nint buffer);
 
     /// <summary>
-    /// Every delegate below points into this library, so none may be called after Dispose.
+    /// Every delegate bound to an export points into this library, so none may be called after
+    /// Dispose. Only the fallbacks for absent user dictionary exports are managed code.
     /// </summary>
     private readonly nint _handle;
 
     /// <summary>
-    /// 指定したパスのライブラリを読み込む。エクスポートが一つでも欠けていれば例外を送出する。
+    /// 指定したパスのライブラリを読み込む。必須のエクスポートが一つでも欠けていれば例外を送出する。
+    /// ユーザー辞書用の四つのエクスポートは欠けていても読み込みに成功し、その場合は
+    /// <see cref="SupportsUserDictionary"/> が false になる。
     /// </summary>
     /// <param name="path">AFS3AT3.DLL のパス</param>
     public FsDll(string path)
@@ -90,7 +107,8 @@
         try
         {
             // nameof yields the property name, and that name is the export looked up, so renaming
-            // a property changes the symbol searched for and makes loading fail.
+            // a property changes the symbol searched for: loading then fails or, for an optional
+            // export, the fallback is bound even though the library has the function.
             ATTS_create = Get<Create>(nameof(ATTS_create));
             ATTS_destroy = Get<Instance>(nameof(ATTS_destroy));
             ATTS_getPcmType = Get<GetPcmType>(nameof(ATTS_getPcmType));
@@ -108,10 +126,17 @@
             ATTS_prepareA = Get<Prepare>(nameof(ATTS_prepareA));
             ATTS_generateA = Get<Generate>(nameof(ATTS_generateA));
             ATTS_stop = Get<Instance>(nameof(ATTS_stop));
-            ATTS_createUserDictionaryA = Get<CreateUserDictionary>(nameof(ATTS_createUserDictionaryA));
-            ATTS_registWordA = Get<RegistWord>(nameof(ATTS_registWordA));
-            ATTS_eraseWordA = Get<EraseWord>(nameof(ATTS_eraseWordA));
-            ATTS_findWordA = Get<FindWord>(nameof(ATTS_findWordA));
+            // The next four only serve the user dictionary, so a library without them still loads.
+            ATTS_createUserDictionaryA = GetOrFallback<CreateUserDictionary>(
+                nameof(ATTS_createUserDictionaryA), MissingCreateUserDictionary, out var canCreate);
+            ATTS_registWordA = GetOrFallback<RegistWord>(
+                nameof(ATTS_registWordA), MissingRegistWord, out var canRegist);
+            ATTS_eraseWordA = GetOrFallback<EraseWord>(
+                nameof(ATTS_eraseWordA), MissingEraseWord, out var canErase);
+            ATTS_findWordA = GetOrFallback<FindWord>(
+                nameof(ATTS_findWordA), MissingFindWord, out var canFind);
+            SupportsUserDictionary = canCreate && canRegist && canErase && canFind;
+            // Required even without a user dictionary: phonetic strings are released through it.
             ATTS_free = Get<Free>(nameof(ATTS_free));
         }
         catch
@@ -140,6 +165,14 @@
     public Prepare ATTS_prepareA { get; }
     public Generate ATTS_generateA { get; }
     public Instance ATTS_stop { get; }
+
+    /// <summary>
+    /// ユーザー辞書用の四つのエクスポートがすべてライブラリにあれば true。
+    /// false の場合、欠けているエクスポートのデリゲートは呼び出すと
+    /// <see cref="EntryPointNotFoundException"/> を送出する。
+    /// </summary>
+    public bool SupportsUserDictionary { get; }
+
     public CreateUserDictionary ATTS_createUserDictionaryA { get; }
     public RegistWord ATTS_registWordA { get; }
     public EraseWord ATTS_eraseWordA { get; }
@@ -161,4 +194,35 @@
     /// </summary>
     private T Get<T>(string name) where T : Delegate
         => Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(_handle, name));
+
+    /// <summary>
+    /// For exports the library may lack: binds the export when it is there and returns fallback
+    /// otherwise. TryGetExport reports absence through its return value, so the constructor
+    /// carries on.
+    /// </summary>
+    private T GetOrFallback<T>(string name, T fallback, out bool found) where T : Delegate
+    {
+        found = NativeLibrary.TryGetExport(_handle, name, out var address);
+        return found ? Marshal.GetDelegateForFunctionPointer<T>(address) : fallback;
+    }
+
+    // The fallbacks have the signatures of the optional exports. They never return, so a caller
+    // gets neither a made-up result code nor out values that mean nothing.
+    private static FsResult MissingCreateUserDictionary(nint instance, string path)
+        => throw MissingExport(nameof(ATTS_createUserDictionaryA));
+
+    private static FsResult MissingRegistWord(nint instance, UserDictonaryKind kind, string? path, in TATTSLngDicWordA word)
+        => throw MissingExport(nameof(ATTS_registWordA));
+
+    private static FsResult MissingEraseWord(nint instance, UserDictonaryKind kind, string? path, nint key)
+        => throw MissingExport(nameof(ATTS_eraseWordA));
+
+    private static FsResult MissingFindWord(nint instance, UserDictonaryKind kind, string? path, in TATTSLngDicWordA query, out nint list, out int count)
+        => throw MissingExport(nameof(ATTS_findWordA));
+
+    /// <summary>
+    /// The same exception type that GetExport throws for a required export.
+    /// </summary>
+    private static EntryPointNotFoundException MissingExport(string name)
+        => new($"読み込んだライブラリにはユーザー辞書用の関数 {name} がありません。");
 }
